The record factory decides how a record type number is treated (deprecated, reserved, binary, tagged or undefined), but that decision can only be learned by building a record. Code that just wants to know how a type will be handled needs bytes to pass in, then has to look at the class of what comes back, or repeat the checks in the same order. Let callers ask the factory for the kind of a type number alone, with an answer that always agrees with the record it would build. Records built today must stay the same.

MakeRecord does two jobs at once. It works out which family a type number belongs to by testing DeprecatedTypes, then ReservedRanges, then BinaryTypes, then TaggedTypes, and in each branch it immediately constructs the matching object. The outcome of the decision therefore exists only as the runtime class of the returned TraditionalRecord. Nothing in the factory offers the answer by itself, although the decision depends on nothing but the number and the record info.

That is awkward for any code that wants to know how a type will be handled before it has data. Such code either passes made-up bytes and checks whether it got a ReservedRecord or a TaggedRecordMrt, or it copies the four tests. Copying is fragile because the order matters: a number that sits in two lists takes the first match, and a copy that tests the lists in another order gives a different answer for it. Building with invented bytes is no better, since a constructor may well try to parse what it is handed.

I want the decision to live in one public method on the factory that takes only the type number and returns an enum value, and I want MakeRecord to act on that value. A separate query beside an untouched MakeRecord would be less work, but the precedence would then be written twice and could drift apart. Having MakeRecord call the query is what guarantees agreement, and it costs no extra list scans, because each test still runs at most once per record and still stops at the first match.

For the result I prefer an enum over returning a System.Type. A Type would tie callers to the concrete record classes, and they would end up comparing against typeof expressions. The enum has five members, one per outcome, listed in the order of the checks. I nest it in the factory because it describes this factory's decision, and because its Deprecated and Undefined members then cannot be confused with the record classes of the same names: inside MakeRecord the members are always written with the enum's name in front, while new Deprecated and new Undefined still mean the classes.

Take a number that is in both DeprecatedTypes and BinaryTypes. Today MakeRecord returns a Deprecated object for it, and the only way to find that out is to make the call with some input. Afterwards the query answers Deprecated for that number with no bytes at all, and MakeRecord still returns a Deprecated object. Now take 100 when no record type descriptions are configured, the case the existing comment mentions: today it falls through every test and becomes an Undefined record. The query answers Undefined for it, and the built record is the same as before.

The construction side keeps its arguments. Binary and tagged records still receive _config and _parent, the deprecated, reserved and undefined ones still receive the input and the number, and the template handling inside the binary branch is left alone. The kind says Binary whether or not a template has been generated for the type, which is right, because a binary type without one still becomes a BinaryRecordMrt.

For existing callers nothing needs to move. TraditionalTransactionMrt creates the factory with its record info, its configuration and itself, and the constructor keeps that shape. The new method is on the class and not on IRecordFactory, so code holding only the interface type does not gain it. Widening the interface would oblige every other implementer to follow, which is a larger decision than this one. The opening comment of the file should mention that the decision can now be asked for separately.

Tests should pin down one number for each of the five kinds, checking both the enum value and the class of the record MakeRecord returns, so that the pairing is fixed. A further case should use a number placed in two lists and expect the earlier one to win in both methods. The 100 example with no descriptions configured is worth keeping as the fallback case.

@@ -3,6 +3,7 @@
  * type lists in a fixed order: deprecated, reserved ranges, binary, then tagged, with the first
  * match deciding the record class and an undefined record as fallback. The configuration and
  * owning transaction given at construction are passed on to each binary or tagged record built.
+ * The decision can also be asked for by itself, from the type number alone.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_AN_MRT.Parsing
 {
@@ -17,6 +18,18 @@
 
   public class RecordFactoryMrt : IRecordFactory
   {
+      /// <summary>
+      ///     The kinds of record a record type can lead to, in the order they are checked.
+      /// </summary>
+      public enum RecordKind
+      {
+          Deprecated,
+          Reserved,
+          Binary,
+          Tagged,
+          Undefined
+      }
+
       private readonly MrtConfig _config;
 
       private readonly TraditionalTransactionMrt _parent;
@@ -38,18 +51,19 @@
     /// <returns>This record constructed from the input.</returns>
     public TraditionalRecord MakeRecord(uint recordType, byte[] input)
     {
-        if (_recordInfo.DeprecatedTypes.Contains(recordType) == true)
+        RecordKind kind = GetRecordKind(recordType);
+        if (kind == RecordKind.Deprecated)
         {
             return new Deprecated(input, recordType);
         }
         
-        if (_recordInfo.ReservedRanges.Any(r => r.Contains(recordType)))
+        if (kind == RecordKind.Reserved)
         {
             return new ReservedRecord(input, recordType);
         }
 
         BinaryRecordParseTemplate brpf;
-        if (_recordInfo.BinaryTypes.Contains(recordType))
+        if (kind == RecordKind.Binary)
         {
             // A binary type with no generated template gets a null template, for example when the
             // configuration has no field definitions and the template dictionary stays empty.
@@ -57,7 +71,7 @@
             return new BinaryRecordMrt(input, recordType, brpf, _config, _parent);
         } 
         
-        if (_recordInfo.TaggedTypes.Contains(recordType))
+        if (kind == RecordKind.Tagged)
         {
             return new TaggedRecordMrt(input, recordType, _config, _parent);
         }
@@ -67,5 +81,30 @@
         // 9.
         return new Undefined(input, recordType);
     }
+
+    /// <summary>
+    ///     Tells which kind of record a record type leads to, without building the record.
+    /// </summary>
+    /// <param name="recordType">Type of record.</param>
+    /// <returns>The first kind that matches the record type, or undefined if none does.</returns>
+    public RecordKind GetRecordKind(uint recordType)
+    {
+        if (_recordInfo.DeprecatedTypes.Contains(recordType))
+        {
+            return RecordKind.Deprecated;
+        }
+
+        if (_recordInfo.ReservedRanges.Any(r => r.Contains(recordType)))
+        {
+            return RecordKind.Reserved;
+        }
+
+        if (_recordInfo.BinaryTypes.Contains(recordType))
+        {
+            return RecordKind.Binary;
+        }
+
+        return _recordInfo.TaggedTypes.Contains(recordType) ? RecordKind.Tagged : RecordKind.Undefined;
+    }
 }
 }
